When creating the rendering context, the pixel format that Windows picks as the closest match is accepted without any check. The closest match may lack double buffering, OpenGL support, RGBA colour or a depth buffer, and the demo drawing needs all of these. Such a format should be rejected so that context creation reports failure instead.

DemoCreateRenderingContext fills a PIXELFORMATDESCRIPTOR asking for PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER, RGBA and 16 depth bits. It hands that to ChoosePixelFormat, and if the returned index is non-zero it calls SetPixelFormat with it. The documentation on ChoosePixelFormat already says the index is only the closest match and may not match the request exactly. Nothing looks at what that index actually describes. DemoOpenGLDraw ends with wglSwapBuffers and enables GL_DEPTH_TEST. On a format without a back buffer or without depth bits, the frame would still be set up and drawn, but it would come out wrong, and nothing would report it.

gdi32 can tell us what the index means. DescribePixelFormat fills a descriptor for a given index and returns 0 on failure. I declare it next to ChoosePixelFormat and SetPixelFormat in the same unsafe pointer style. Then I describe the chosen index into a second struct before SetPixelFormat runs. The check compares against the request itself. I want every bit of pfd.dwFlags present in the described dwFlags, the same iPixelType, and a non-zero cDepthBits. Reusing pfd.dwFlags keeps a single source of truth for the required flags. I accept any non-zero depth rather than exactly 16, because more depth bits are harmless. Checking instead after wglCreateContext would mean a pixel format is already set on the window, and that cannot be undone.

Every rejection uses the existing early return, so ref_uint_RC stays 0. The failure then surfaces through the RC == 0 check in DemoInitOpenGL, which shows the existing message box. Callers already pass the RC to wglDeleteContext and only draw with a DC they obtained, so their code is unchanged. SetPixelFormat still receives &pfd, as today. The comment about || short-circuiting becomes inaccurate, so I rewrite it to say SetPixelFormat runs only after the format has been described and verified.

Example: ChoosePixelFormat returns index 7, and that index describes a single-buffered format with 24 depth bits. Today SetPixelFormat(dc, 7, &pfd) runs, a context is created and made current, and the RC is non-zero. With the check, (flags & pfd.dwFlags) lacks PFD_DOUBLEBUFFER, so the method returns with RC 0. If index 7 is instead double-buffered RGBA with 24 depth bits, both versions create the context exactly as before. A test should cover a matching format, one missing the double buffer, and one with cDepthBits of 0.

@@ -90,6 +90,11 @@
         public unsafe static extern int ChoosePixelFormat(uint hdc, PIXELFORMATDESCRIPTOR* p_pfd);
         [DllImport("gdi32")]
         public unsafe extern static int SetPixelFormat(uint hdc, int iPixelFormat, PIXELFORMATDESCRIPTOR* p_pfd);
+        /// <summary>
+        /// Fills p_pfd with the properties of pixel format iPixelFormat, or returns 0 on failure.
+        /// </summary>
+        [DllImport("gdi32")]
+        public unsafe extern static int DescribePixelFormat(uint hdc, int iPixelFormat, uint nBytes, PIXELFORMATDESCRIPTOR* p_pfd);
         [DllImport("opengl32")]
         public extern static uint wglCreateContext(uint hdc);
         [DllImport("opengl32")]
@@ -130,9 +135,14 @@
             pfd.cDepthBits = 16;
             pfd.iLayerType = (byte)PFD_MAIN_PLANE;
             int int_PixelFormat = ChoosePixelFormat(ref_uint_DC, &pfd);
-            // SetPixelFormat runs only when ChoosePixelFormat found an index, because ||
-            // short-circuits.
-            if (int_PixelFormat == 0 || SetPixelFormat(ref_uint_DC, int_PixelFormat, &pfd) == 0) { return; }
+            if (int_PixelFormat == 0) { return; }
+            // ChoosePixelFormat only returns the closest match, so reject a format that lacks any
+            // requested flag, is not RGBA or has no depth buffer, since drawing relies on them.
+            PIXELFORMATDESCRIPTOR pfd_Chosen = new PIXELFORMATDESCRIPTOR();
+            if (DescribePixelFormat(ref_uint_DC, int_PixelFormat, (uint)sizeof(PIXELFORMATDESCRIPTOR), &pfd_Chosen) == 0) { return; }
+            if ((pfd_Chosen.dwFlags & pfd.dwFlags) != pfd.dwFlags || pfd_Chosen.iPixelType != pfd.iPixelType || pfd_Chosen.cDepthBits == 0) { return; }
+            // SetPixelFormat runs only after the chosen format has been described and verified.
+            if (SetPixelFormat(ref_uint_DC, int_PixelFormat, &pfd) == 0) { return; }
             uint uint_RC = wglCreateContext(ref_uint_DC);
             if (uint_RC == 0) { return; }
             // If the context cannot be made current, it is deleted rather than returned, and the
